A supported module entry is recognised by one exact name only. The same module is often known by more than one name, for example an older or a regional one, and looking it up by any of those finds nothing unless a second entry is made for it.

Let an entry carry any number of additional names. Comparing the entry with a string should succeed for any of them, and callers should also be able to ask directly whether an entry goes by a given name. Entries without additional names, and entries with no main name, must behave as they do today.

An entry here is compared with a string, not with another entry. After the same-instance check, Equals returns false when Name is null or empty, and otherwise returns whatever Name.Equals(obj) gives. That makes Name the only text an entry can be recognised by. It is a single string property, so there is nowhere to record that a module also goes by something else.

The only way round this today is a second entry with the other name and a copy of the same features. That is a poor answer, because the two copies can drift apart. The module selection form declares a delegate that takes an array of SupportedECM, so entries are handed round as whole objects and a duplicate would probably turn up as a separate choice for the user. One entry that knows several names avoids both problems.

I want the extra names to live beside Name, not inside it. Packing them into Name with a separator would need no new member, but Name is read as plain text elsewhere and is very likely what the user sees. Every reader would then have to know about the separator. A separate collection leaves Name meaning exactly what it means now.

For the shape of that collection I follow FeatureType: it is created in the constructor and exposed through a property with no setter, so nobody has to check it for null before adding to it. I depart from it in one respect. FeatureType is an ArrayList and takes any object, whereas these are names and nothing else. A generic list of strings lets the compiler refuse a wrong item, at the cost of one extra using line. The class already uses auto-implemented properties, so generics ask nothing new of the compiler.

The matching rule goes into a public method, HasName, and Equals calls it. Leaving the rule inside Equals alone would work, but a caller who wants to know whether an entry goes by a name would then have to write a comparison between an entry and a string, which reads like a mistake. With the method in place the intent is plain, and there is one rule, not two that have to be kept in step.

Equals has to keep its present results for everything that is not a new name. It takes an object, so I pass obj as string. A null, a number or another SupportedECM becomes null there, and HasName answers false for null, which is what Name.Equals gives for those values now. Comparing an entry with a different entry therefore stays false even when both share a name. I do not want to widen that, since code that searches or removes entries may rely on it.

Take an entry whose Name is "PCM" and to which "ECU" is added as another name. Under the present lines there is nowhere to add it, and Equals("ECU") evaluates "PCM".Equals("ECU") and returns false. Under the new lines Name does not match, the list contains "ECU", and the result is true. Equals("PCM") is true both before and after, and Equals("ABS") is false both before and after.

An entry with no Name needs a decision. Today such an entry equals nothing but itself, and I keep that even if other names have been added to it, so HasName checks Name first. An entry with alternates and no Name is half filled in, and matching it would hand callers something whose Name they cannot use. I also answer false for a null or empty argument. Otherwise an empty string added to the list by accident would make the entry match a blank text.

Case is the other question. Name.Equals compares ordinally, and Contains on a list of strings does the same, so "ecu" does not match "ECU". Ignoring case for alternates only would be inconsistent, and ignoring it for Name as well would change results that callers get today. A caller who wants a second spelling can add it as one more name.

GetHashCode returns the base object's hash, and its comment already warns that equal things can hash differently. Alternates widen that gap slightly, and no hash could agree with several different strings at once, so I leave the method alone and only bring the comment up to date. Equality also remains one-sided: a string asked whether it equals an entry still says no. Code that searches a collection by name gets the benefit only if it asks the entry, and any such search still has to be checked.

A test should pin the unchanged cases first: with no alternates, Equals is true for Name and false for another string, for null and for a second entry with the same Name. Then come the new ones: an added name matches through both Equals and HasName, a different casing does not, an empty string does not even when it is in the list, and an entry without a Name matches none of its alternates. One more check is that a new entry starts with an empty, non-null collection of its own, so that adding a name to one entry does not affect another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ElroLio.Toolbox.Manufacturers.Ford
 {
@@ -9,6 +10,7 @@
     public class SupportedECM
     {
         private ArrayList m_AyList;
+        private List<string> m_AlternateNames;
 
         /// <summary>
         /// Supported extended module list
@@ -18,6 +20,9 @@
             // The list is created here and the property has no setter, so FeatureType is never
             // null.
             m_AyList = new ArrayList();
+            // Likewise AlternateNames is never null. It starts empty, so an entry goes by its Name
+            // alone until other names are added.
+            m_AlternateNames = new List<string>();
             // Description starts empty, so an entry shows only its name until a description is
             // set.
             Description = String.Empty;
@@ -48,6 +53,43 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets the other names this module is known by, such as an older or a regional name.
+        /// </summary>
+        /// <remarks>
+        /// These names only widen what the entry is matched by. They are not part of its label, and
+        /// they count only when <see cref="Name"/> is set.
+        /// </remarks>
+        /// <value>The alternate names.</value>
+        public IList<string> AlternateNames
+        {
+            get
+            {
+                return m_AlternateNames;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this module goes by the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. Upper and lower case are distinct.</param>
+        /// <returns>
+        /// true if the specified name is <see cref="Name"/> or one of <see cref="AlternateNames"/>;
+        /// otherwise, false.
+        /// </returns>
+        public bool HasName(string name)
+        {
+            // With no name set, the entry goes by nothing, whatever alternate names it holds.
+            if (String.IsNullOrEmpty(Name))
+                return false;
+            // An empty text names no module, even if one was added to the list by accident.
+            if (String.IsNullOrEmpty(name))
+                return false;
+            if (Name.Equals(name))
+                return true;
+            return m_AlternateNames.Contains(name);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -76,14 +118,10 @@
             // The same instance is always equal to itself.
             if (Object.ReferenceEquals(this, obj))
                 return true;
-            // With no name set, nothing else is ever equal.
-            if (String.IsNullOrEmpty(Name))
-                return false;
-            // Otherwise equality is true only when obj is a string equal to Name, so comparing one
-            // SupportedECM with another SupportedECM instance always returns false.
-            if (Name.Equals(obj))
-                return true;
-            return false;
+            // Otherwise equality is true only when obj is a string this module goes by, so comparing
+            // one SupportedECM with another SupportedECM instance always returns false. With no name
+            // set, nothing else is ever equal.
+            return HasName(obj as string);
         }
 
         /// <summary>
@@ -94,9 +132,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Equality goes by Name while the hash comes from the base object, so two entries that
-            // compare equal will usually hash differently. Hashed collections can therefore miss
-            // an equal entry.
+            // Equality goes by Name and AlternateNames while the hash comes from the base object, so
+            // an entry and a string that compare equal will usually hash differently. Hashed
+            // collections can therefore miss an equal entry.
             return base.GetHashCode();
         }
     }
